Guest registration in SailPlay for an order gives up too easily. Today only the order's first customer is considered, and only that customer's main phone. An order whose first customer has no main phone, or whose guest is attached as a later customer, is reported as not registered even though a usable phone is right there. Registration should look at every customer on the order and every phone they have, main phones first. An existing SailPlay guest should be recognised under any of those phones, and a new guest should be created only when none of them is known.

Right now `EnsureGuestCreated` takes `order.CustomerIds.FirstOrDefault()`, resolves that client through `_operationService.TryGetClientById` and picks the phone whose `IsMain` flag is set. If there is no customer, no client, no phone list or no main phone, it returns false straight away. Otherwise it looks the phone up with `GetUserDataByPhone`. On `USER_NOT_FOUND` it creates a guest with that phone and no card, and it reports true only when the final answer is `ResponceStatus.Ok`.

The weakness is how narrow the phone choice is. A client card in the front API can hold several phones, and nothing guarantees that one of them is marked as main. An order can also carry more than one customer. The guest who matters for the loyalty program may be the second one, or the first id may be the default value while a real id follows it. In every one of those cases the method returns false, and whatever relies on it treats the order as having no loyalty guest, although a perfectly usable phone is attached to the order.

What I want is a clear order of candidates. First come the customers in the order they appear on the order, each id once, skipping default ids and clients that cannot be resolved. Within a customer, the main phone comes first and the other phones follow in their stored order. Blank values are dropped, and a phone shared by two customers is tried only once. I put this in a small private iterator next to `ByCard` and `ByPhone`. It yields phones lazily, and `OrderByDescending(item => item.IsMain)` puts main phones first. LINQ ordering is stable, so the rest keep their original order. `EnsureGuestCreated` then applies `Distinct()` and materialises the list. An empty list means exactly what it meant before: there is nothing to register with, so the result is false.

The rules for walking the candidates need care, because a careless loop would create duplicate guests. I look each phone up in turn. On an `Ok` answer the guest already exists under that phone and the method returns true at once, with no creation. On `USER_NOT_FOUND` I move on to the next phone, because the guest may still be registered under another of the customer's numbers. Any other outcome stops the walk with false. That includes a null result from `GetData`, which means there was no response body, and any other non-Ok status. If SailPlay is unreachable or answers with an error, I cannot tell whether the guest exists under that phone, and creating one later in the list could produce a second account for the same person. The old code behaved the same way for its single phone: a null or any non-Ok, non-not-found answer gave false without creating anything.

Only when every candidate came back `USER_NOT_FOUND` does the method create a guest. It uses the first candidate, which is the main phone of the first customer that has phones, or that customer's first phone when none is main. The card stays null as before, and the existing comment about that remains true. The result is still judged by `Status == ResponceStatus.Ok` on the creation answer, with a null-conditional because `CreateGuest` can return null through `GetData`.

The code itself suggests two alternatives. One is to keep the single-phone lookup and just fall back to the first phone when no main phone exists. That fixes one case but still ignores the second customer and a guest known under a secondary number. The other is to create the guest as soon as the main phone is not found. That is cheaper, but it would register duplicates for guests who signed up with a different number. A duplicate is a real cost in a loyalty system, because points get split across two accounts, so I accept the extra lookups.

The cost is one `GetUserInfo` call per candidate phone until one matches, followed by at most one `AddUser`. For the common case of one customer with one main phone that already exists, this is one call, the same as today. The worst case is a handful of calls for a customer with several numbers, none of them registered, which is acceptable for an action tied to one order.

Some edge cases. A `Phones` collection that is null is skipped through an explicit null check, as today. A client that `TryGetClientById` cannot find contributes nothing. Repeated customer ids are collapsed with `Distinct()` before resolving, so the same client is not fetched twice. Whitespace-only values are filtered with `string.IsNullOrWhiteSpace`, as the current guard does. I do not normalise phone formats: the string sent to SailPlay stays exactly the stored value, so the request format does not change.

Two examples. Take an order with one customer whose only phone is "79991112233" with `IsMain` false. Today the main-phone search yields null and the method returns false without calling SailPlay. With the new lines, "79991112233" is the only candidate. It returns true if SailPlay knows it, and otherwise a guest is created with it and the result follows the creation status. Now take an order whose customers are a client with no phones and then a client whose main phone "79990001122" is registered. Today the result is false, because only the first customer is inspected. With the new lines the second client's phone is looked up, answers Ok, and the method returns true without creating anything.

The doc comment on `EnsureGuestCreated` becomes false once it mentions only the first customer and the main phone, so I rewrite it. The new text says that all customers and phones are considered with main phones first, that an error answer stops the search, and that creation happens only when every phone was not found. The other public members, the check-in methods, `GetData` and the registration as a single instance are untouched. The service keeps no state, so walking several phones is safe under the singleton.

Tests should pin down several things. A customer without a main phone but with another phone is looked up. Main phones are tried before secondary ones. An `Ok` answer on a later phone prevents any `AddUser` call. When all phones are not found, exactly one creation happens, using the first candidate. A null or error answer on any phone stops the walk and returns false without creation. An order whose customers have no phones at all still returns false without touching SailPlay.

@@ -40,30 +40,43 @@
         }
 
         /// <summary>
-        /// Makes sure the order's first customer exists in SailPlay, looked up by their main phone.
-        /// Returns false when the order has no customer or the customer has no main phone.
-        /// Otherwise returns true only if the final lookup or creation answered Ok.
+        /// Makes sure a guest of the order exists in SailPlay. Every customer of the order is considered
+        /// in order, and for each customer the main phone is tried before the other phones.
+        /// Returns false when no customer of the order has a phone.
+        /// Returns true as soon as one phone is found in SailPlay. Any answer other than Ok or
+        /// USER_NOT_FOUND, or no answer at all, stops the search with false so no duplicate guest is created.
+        /// When every phone is not found, a guest is created with the first phone and the result is true
+        /// only if the creation answered Ok.
         /// </summary>
         public bool EnsureGuestCreated(IOrder order)
         {
-            var clientId = order.CustomerIds.FirstOrDefault();
-            var phone = clientId == default
-                ? null
-                : _operationService.TryGetClientById(clientId)?.Phones?.FirstOrDefault(item => item.IsMain)?.Value;
-
-            if (string.IsNullOrWhiteSpace(phone))
+            var phones = GetCustomerPhones(order).Distinct().ToList();
+            if (phones.Count == 0)
             {
                 return false;
             }
 
-            var userData = GetUserDataByPhone(phone);
-            if (userData?.StatusCode == ResponceStatusCode.USER_NOT_FOUND)
+            foreach (var phone in phones)
             {
-                // A missing guest is created with the phone only and no card.
-                userData = CreateGuest(phone, null);
+                var userData = GetUserDataByPhone(phone);
+                if (userData == null)
+                {
+                    return false;
+                }
+
+                if (userData.Status == ResponceStatus.Ok)
+                {
+                    return true;
+                }
+
+                if (userData.StatusCode != ResponceStatusCode.USER_NOT_FOUND)
+                {
+                    return false;
+                }
             }
 
-            return userData?.Status == ResponceStatus.Ok;
+            // A missing guest is created with the phone only and no card.
+            return CreateGuest(phones[0], null)?.Status == ResponceStatus.Ok;
         }
 
         /// <summary>
@@ -81,6 +94,35 @@
         private static KeyValuePair<UserIdParam, object> ByCard(string card) => new(UserIdParam.Card, card);
 
         private static KeyValuePair<UserIdParam, object> ByPhone(string phone) => new(UserIdParam.Phone, phone);
+
+        /// <summary>
+        /// Phones of all customers of the order in order of the customers, main phones of each customer first.
+        /// Blank phones and customers that cannot be resolved are skipped.
+        /// </summary>
+        private IEnumerable<string> GetCustomerPhones(IOrder order)
+        {
+            foreach (var clientId in order.CustomerIds.Distinct())
+            {
+                if (clientId == default)
+                {
+                    continue;
+                }
+
+                var phones = _operationService.TryGetClientById(clientId)?.Phones;
+                if (phones == null)
+                {
+                    continue;
+                }
+
+                foreach (var phone in phones.OrderByDescending(item => item.IsMain).Select(item => item.Value))
+                {
+                    if (!string.IsNullOrWhiteSpace(phone))
+                    {
+                        yield return phone;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null only when there is no response body. Non-Ok answers are still returned so
